The financing report prints a row for each record, but nothing adds up the instalment percentages, so whoever reads the printout has to sum them by hand to see whether the plan is complete. Let the code that opens the report ask for a closing total of PCT_PARCELA, lined up under its column. Reports opened the way they are today must print exactly as before.

The constructor takes only the table, builds the layout and hands the detail panel's labels to DataBindingControl. The class comment says the report footer band holds no controls, so nothing closes the list of rows. PCT_PARCELA is the one column where a sum answers an obvious question: do the instalments cover the whole amount? Today the reader needs a calculator for that.

I make the total opt-in through an optional constructor parameter that defaults to false. The negotiation form creates the report with just the table, and that call keeps compiling and never enters the new branch. Printing the total always would be simpler, but a table could carry rows for more than one plan, and one sum across them would mislead. The caller knows what it loaded, so the caller should decide. ReportFooter is the natural place, since it closes the whole report rather than each page.

For the value I use DataTable.Compute with SUM instead of a DevExpress summary. A summary would lean on how DataBindingControl wires up the data source, which I would have to check first, whereas the table is already in the constructor's hands. Compute skips null cells and sums the stored values, not the printed ones. With three rows of 33.333, the present constructor gives the rows and no total; with the option on, the sum is 99.999 and the footer shows 100.00 under a culture with a decimal point. With 50 and 30 it shows 80.00, which makes the missing 20 plain. SUM needs a numeric column, which PCT_PARCELA probably is, but that still has to be checked against the query that fills the table.

An empty table, or one where every PCT_PARCELA is null, makes Compute return DBNull. I leave the footer alone then, because a lone rule with no number under it says nothing. The label takes its font, colour, padding, alignment, width and height from lbl_pct_parcela, and its left edge is the panel's offset plus the label's own, because that label sits inside pnl_detalhe and the footer label does not. That way the total follows the column if the layout moves. I add the label to the band before setting its bounds, so the measurements are read in the report's units, and I raise the band height only when it is too small for the label.

The class comment about bands without controls stops being true for the report footer, so it needs a correction. A test should build the report with the table alone and confirm the footer gains no label, then with the option on for the 33.333 rows and confirm a single label reading 100.00 in an invariant-style culture. An empty table with the option on should add nothing and not throw. The alignment under the column is best confirmed in a print preview.

@@ -3,8 +3,8 @@
  * DTB_FINANCEIRA column. The constructor first creates the bands, panels and labels through
  * InitializeComponent, whose sizes and positions come from the resource file. It then passes the
  * detail panel's labels and the given table to DataBindingControl. The page header and footer
- * panels hold one label each, while the group header, group footer and report footer bands hold no
- * controls.
+ * panels hold one label each, while the group header and group footer bands hold no controls. The
+ * report footer band is also empty unless the caller asks for the PCT_PARCELA total.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,46 @@
 {
     public partial class rpt_negociacao_contrato_financeira : DevExpress.XtraReports.UI.XtraReport
 	{
-		public rpt_negociacao_contrato_financeira(DataTable dtb_financeira)
+		public rpt_negociacao_contrato_financeira(DataTable dtb_financeira, bool exibir_total_parcela = false)
         {
             // Must run before the binding call, because pnl_detalhe and its labels are only
             // created here.
             this.InitializeComponent();
             this.DataBindingControl(this.pnl_detalhe.Controls, dtb_financeira, 2);
+
+            if (exibir_total_parcela)
+            {
+                this.AdicionarTotalParcela(dtb_financeira);
+            }
+        }
+
+        /// <summary>
+        /// Prints the sum of PCT_PARCELA in the report footer, aligned with its detail column.
+        /// </summary>
+        private void AdicionarTotalParcela(DataTable dtb_financeira)
+        {
+            object total = dtb_financeira.Compute("SUM(PCT_PARCELA)", "");
+            // SUM gives DBNull when there is no row or no filled value.
+            if (total == DBNull.Value)
+            {
+                return;
+            }
+
+            XRLabel lbl_total_parcela = new XRLabel();
+            lbl_total_parcela.Name = "lbl_total_parcela";
+            lbl_total_parcela.Text = string.Format("{0:N2}", total);
+            lbl_total_parcela.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            lbl_total_parcela.Font = this.lbl_pct_parcela.Font;
+            lbl_total_parcela.ForeColor = this.lbl_pct_parcela.ForeColor;
+            lbl_total_parcela.Padding = this.lbl_pct_parcela.Padding;
+            lbl_total_parcela.TextAlignment = this.lbl_pct_parcela.TextAlignment;
+
+            // Added before it is positioned, so that the bounds are read in the report's units.
+            this.ReportFooter.Controls.Add(lbl_total_parcela);
+            lbl_total_parcela.BoundsF = new RectangleF(
+                this.pnl_detalhe.LeftF + this.lbl_pct_parcela.LeftF, 0F,
+                this.lbl_pct_parcela.WidthF, this.lbl_pct_parcela.HeightF);
+            this.ReportFooter.HeightF = Math.Max(this.ReportFooter.HeightF, lbl_total_parcela.HeightF);
         }
 		
         protected override void Dispose(bool disposing)
